An API object filled from a domain data exception loses the kind of failure. Message, stack trace and the rest arrive, but ExceptionType stays at whatever it was, so a consumer cannot tell a duplicate entry from a blocked delete. Filling the object, by either route, should also take the kind from the source, replacing any value already set. Converting back to a domain object stays as it is.

Copy and Map(source) both run a type-ID step and then assign the same seven members: Message, InnerException, TargetSite, StackTrace, HelpLink, Source and HResult. ExceptionType is missing from both lists, and the comment on the property says plainly that it carries a value only when a caller sets it directly. That is the most useful member to lose. The client dialogs decide what to do by comparing ExceptionType on the domain exception with values such as DuplicateEntryInUniqueIndex and DeleteForeignKeyConstraint. Anyone working from the API object has to guess the same thing from the message text.

Take a domain exception whose ExceptionType is DuplicateEntryInUniqueIndex and pass it to Map on a fresh DTO. Under the present lines the message and HResult come over, while ExceptionType is left at the enum's default. With the new lines it reads DuplicateEntryInUniqueIndex. If the caller had already put DeleteForeignKeyConstraint on the DTO, that value survives the call today; afterwards the source's value wins, which is how the other seven members already behave.

I could add one assignment to each method, but the two identical lists are exactly where the next field would be forgotten in one place. The only intended difference between the methods is the first step, CopyTypeIDValue against AddTypeIDValue. So I keep that step in each method and move the shared assignments into a private CopyExceptionFields, with ExceptionType as the eighth. The type-ID call still comes first, the order of the existing seven is unchanged, and both methods still return this. The remark about InnerException and TargetSite being shared with the source moves along with the assignments it describes.

The opposite direction I leave alone. Map() without arguments sets only HelpLink and Source on the new domain object, and carrying the kind there would mean either a settable property on the domain class or a different constructor. The constructor that takes a kind and an inner exception uses the inner exception's message, which need not match the DTO's own Message, so that is a separate decision. The property comment therefore has to say that the kind is filled on the way in and not passed on by Map(), and the summary at the top has to count eight fields instead of seven.

A test should fill one DTO through Copy and another through Map(source) from an exception with a kind other than the default, and check ExceptionType along with the seven older members on both. A second case should preset a different kind and confirm that it is overwritten. If the API object is serialized to clients, they will probably start seeing real values in a member that used to hold the default; the member itself already exists, so its shape does not change.

@@ -1,7 +1,7 @@
 /*
  * Converts exception details between the domain GalviniaDataException and this API object, in both
  * directions. Copy and Map(source) fill this instance from a domain object: each first runs the
- * base type-ID step and then reads seven exception fields. Both return null when the source is
+ * base type-ID step and then reads eight exception fields. Both return null when the source is
  * null. Map() goes the other way: it builds a new domain object, sets only HelpLink and Source on
  * it, registers it through the base instance repository and returns it.
  */
@@ -30,15 +30,7 @@
 
             // this is important to call first as it make sure that this.TypeID and this.InstanceID are populated from source.
             this.CopyTypeIDValue(source);
-            this.Message = source.Message;
-            // InnerException and TargetSite are class types, so the DTO ends up holding the same
-            // Exception and MethodBase objects as the source, not new ones.
-            this.InnerException = source.InnerException;
-            this.TargetSite = source.TargetSite;
-            this.StackTrace = source.StackTrace;
-            this.HelpLink = source.HelpLink;
-            this.Source = source.Source;
-            this.HResult = source.HResult;
+            this.CopyExceptionFields(source);
             return this;
         }
 			
@@ -55,14 +47,26 @@
 
 			// this is important to call first as it make sure that this.TypeID and this.InstanceID are populated from source.
 			this.AddTypeIDValue(source);
+			this.CopyExceptionFields(source);
+			return this;
+		}
+
+		/// <summary>
+		/// Reads the exception fields that Copy and Map(source) have in common, including the kind
+		/// of failure. The type-ID step stays with the callers because it differs between them.
+		/// </summary>
+		private void CopyExceptionFields(Galvinia.Common.DomainObjects.DataObjects.GalviniaDataException source)
+		{
 			this.Message = source.Message;
+			// InnerException and TargetSite are class types, so the DTO ends up holding the same
+			// Exception and MethodBase objects as the source, not new ones.
 			this.InnerException = source.InnerException;
 			this.TargetSite = source.TargetSite;
 			this.StackTrace = source.StackTrace;
 			this.HelpLink = source.HelpLink;
 			this.Source = source.Source;
 			this.HResult = source.HResult;
-			return this;
+			this.ExceptionType = source.ExceptionType;
 		}
 		
 
@@ -96,8 +100,8 @@
         public int HResult{ get; set; }
         
         /// <summary>
-        /// Copy, Map(source) and Map() never read or write ExceptionType, so it carries a value
-        /// only when a caller sets it directly.
+        /// The kind of failure. Copy and Map(source) take it from the source and replace any value
+        /// set before; Map() does not pass it on to the domain object it builds.
         /// </summary>
         public Galvinia.Common.DomainObjects.DataObjects.GalviniaDataExceptionType ExceptionType { get; set; }		
 	}
